The boss fight HUD never shows how much health a hit just took. The player's bar jumps straight to its new length, and a boss icon goes black the moment its point is lost, so in a busy fight a hit is easy to miss and its size is hard to judge. Health that was just lost should stay on screen, dimmed, for a short moment and then drain away, for both the player's bar and the boss's icons. Gained health should show at once, and lit health must look as it does today.

The HUD draws both health readouts straight from the current values. The player's bar tiles segments while the offset is below (healthFg.Width - 50) * (Session.PlayerHealth / 100), and each boss icon gets its white layer only if Boss.health is at least j. On the frame a value falls, the missing part is simply absent, with nothing to say how large it was.

There is already a hint that something like this was intended. Update copies Session.PlayerHealth into oldHealth, but it does so every frame, so the field never holds anything older than the last update, and neither drawing loop consults it. As it stands it cannot show a difference. What I need is a value that follows health with a delay, not a plain copy of it.

The rule I want is small. When health drops, the displayed remnant holds still for a moment, then slides down to the real value. When health rises to or above the remnant, the remnant jumps up with it, because there is no loss to show. I do this in Update and not in Render, since it depends on elapsed time and drawing should only read state.

Both readouts need the same rule at different scales: the player's bar works on 0 to 100, the icons on ten whole points. I could keep separate floats and timers for each, but that means writing the hold and drain logic twice and letting the two copies drift. A private nested class, HealthTrail, holds the trailing value, the last health seen and the remaining hold, and takes its drain rate at construction. It replaces oldHealth outright. I keep it inside HealthDisplay because nothing else has a use for it.

Noticing a hit needs more than comparing health with the trailing value. While the trail is still draining, health is below it on every frame, so that comparison would restart the hold forever and nothing would ever drain. Remembering the health from the previous update solves this: only a drop since then restarts the hold. Several quick hits therefore gather into one remnant, which is the reading I want, as the player sees the whole burst and not just its last piece. The cost is that damage arriving every frame holds the trail until it stops, which I find acceptable.

For the player's bar, the offset i is left exactly where the bright segments ended, so a second loop can carry on from there up to the limit given by the trailing value. The bright segments are untouched, and no dimmed segment lies under a bright one. If health is so low that the first loop draws nothing, the second starts at 64 like the first. If health is raised between an update and the next draw, i is already past the trailing limit and the second loop does nothing. It runs before healthFg is drawn, so the front frame still covers it.

Take a front texture 450 wide as an example, with a hit taking the player from 100 to 80. Today the limit goes from 400 to 320 on the next draw and the stretch between is empty at once. With the trail, bright segments still stop at the 320 limit, dimmed ones continue to the 400 limit for 0.4 seconds, and then that limit falls at 60 health per second, reaching 320 after about another third of a second.

For the icons, take a boss dropping from 7 to 4. Today icons 7, 6 and 5 go black together. With the trail they stay half lit for 0.4 seconds, then go out from the right: 7 as soon as draining starts, 6 about a quarter of a second later and 5 a quarter after that, at 4 points per second. A single lost point just shows dimmed for the hold and then goes black. I thought about fading each icon by the fractional part of the trailing value, but a boss resting at 6.5 would then need a special case to keep icon 7 from staying partly lit, and the threshold matches how the icons already light.

Both trails have to start at the current health, not at zero or a fixed number, so the first frame shows no false loss. The constructor has the boss and the session at hand and can read both. A boss that starts with a health other than 10 is then handled correctly, provided the value is set before the display is created, which is probably the case.

The trail must advance before the check that kills the player at zero or below, because that branch returns early. Placed where oldHealth was assigned, it keeps draining after a fatal hit instead of freezing mid-bar. Health below zero causes no trouble: the trail settles at the negative value, and its limit falls below 64, so nothing is drawn.

No caller has to do anything differently. The HealthDisplay constructor keeps its parameters, the boss's HUD remains an ordinary entity in the level, and damage rules are not involved, so a trigger that tests CanDamage gets the same answer. The red pulse is still drawn over every icon after the dimmed layer. The comment above the icon loop says the unlit icons stay black, which stops being true right after a hit, so it has to mention the dimmed state.

A test should pin down the timing rule first: after a drop the trailing value stays put during the hold, then approaches the new health and stops exactly there. A second drop during the drain should restart the hold without moving the value, and a rise above the trail should be followed on the same update. I would also check that a fresh display starts with both trails equal to current health, and that a fatal hit still kills the player on the same update as before.

@@ -694,6 +694,58 @@
     /// </summary>
     private static Dictionary<string, string> HealthIconPaths = new()
     { { "SWMG_fire","Orange"}, { "SWMG_frost", "Teal" }, { "SWMG_wind", "Green" }, { "SWMG_space", "Blue" } };
+
+    /// <summary>
+    /// Follows a health value with a delay, so the part lost to a recent hit can be drawn dimmed
+    /// before it drains away.
+    /// </summary>
+    private class HealthTrail
+    {
+        /// <summary>
+        /// Seconds the trail stands still after a hit before it starts to drain.
+        /// </summary>
+        private const float HoldTime = .4f;
+
+        /// <summary>
+        /// Never below the health given to the last Update; equal to it when there is no recent
+        /// loss to show.
+        /// </summary>
+        public float Value { get; private set; }
+        private readonly float rate;
+        private float lastHealth;
+        private float hold;
+
+        /// <param name="health">Starting health, so a new trail shows no loss.</param>
+        /// <param name="rate">Health drained per second once the hold is over.</param>
+        public HealthTrail(float health, float rate)
+        {
+            Value = lastHealth = health;
+            this.rate = rate;
+        }
+
+        public void Update(float health)
+        {
+            // Only a new drop restarts the hold, so quick hits gather into one trail.
+            if (health < lastHealth) hold = HoldTime;
+            lastHealth = health;
+
+            if (health >= Value)
+            {
+                // Gained health shows at once.
+                Value = health;
+                hold = 0f;
+            }
+            else if (hold > 0f)
+            {
+                hold -= Engine.DeltaTime;
+            }
+            else
+            {
+                Value = Calc.Approach(Value, health, rate * Engine.DeltaTime);
+            }
+        }
+    }
+
     TriggerBoss Boss;
     public MTexture icon;
     public MTexture healthBg;
@@ -701,7 +753,10 @@
     public MTexture healthBar;
     private SineWave sineWave;
     
-    float oldHealth;
+    /// <summary>
+    /// Recently lost health of the player (out of 100) and of the boss (in icons).
+    /// </summary>
+    private readonly HealthTrail playerTrail, bossTrail;
     public HealthDisplay(TriggerBoss boss, Player self) : base(Vector2.Zero)
     {
         Tag = (int)TagsExt.SubHUD;
@@ -711,6 +766,8 @@
         healthFg = GFX.Gui[$"SSC2025/grog/HealthBar/HealthBar_Front"];
         healthBar = GFX.Gui[$"SSC2025/grog/HealthBar/HealthBar_Bar"];
         Add(sineWave = new(.5f, 1));
+        playerTrail = new(Session.PlayerHealth, 60f);
+        bossTrail = new(Boss.health, 4f);
     }
     public override void Awake(Scene scene)
     {
@@ -722,7 +779,9 @@
     {
         base.Update();
         Visible = Boss.Visible;
-        oldHealth = Session.PlayerHealth;
+        // Ahead of the death check, so the trails keep draining after a fatal hit.
+        playerTrail.Update(Session.PlayerHealth);
+        bossTrail.Update(Boss.health);
         // This is where health of exactly 0 kills the player; AttackObject.OnPlayer only kills
         // below 0.
         if (Session.PlayerHealth <= 0) { 
@@ -742,16 +801,25 @@
             healthBar.Draw(new(1420 + i, 0));
             i += healthBar.Width;
         }
+        // Carries on from where the bright segments ended, dimmed, up to the trailing health.
+        while(i < (healthFg.Width - 50) * (playerTrail.Value / 100))
+        {
+            healthBar.Draw(new Vector2(1420 + i, 0), Vector2.Zero, Color.White * .4f, 1f);
+            i += healthBar.Width;
+        }
         healthFg.Draw(new Vector2(1420,0));
 
         var pos = new Vector2(1770 -icon.Width * .5f + 100, 1080 - icon.Height * .5f + 50 - 100);
         // Ten half-scale icons are laid right to left; icon j is lit when boss health is at least
-        // j, so at health 7 the seven leftmost are lit and the three rightmost stay black.
+        // j, so at health 7 the seven leftmost are lit and the three rightmost are black, or
+        // dimmed for a moment if they were only just lost.
         for (int j = 10; j > 0; j--)
         {
             icon.Draw(pos, Vector2.Zero, Color.Black, .5f);
             if(Boss.health >= j)
                 icon.Draw(pos, Vector2.Zero, Color.White, .5f);
+            else if(bossTrail.Value >= j)
+                icon.Draw(pos, Vector2.Zero, Color.White * .5f, .5f);
             // While the boss can be damaged, every icon gets a pulsing red overlay.
             if(Boss.CanDamage)
                 icon.Draw(pos, Vector2.Zero, Color.Red * .5f * (sineWave.Value + .5f), .5f);
